Entities whose requirement is NotQuestActive or NotCompleted behave wrongly when more than one quest is listed. Today the requirement holds as soon as any single listed quest is inactive or uncompleted, so an entity meant to stay away during either of two quests still shows while one of them is running. It can also show alongside its Completed or QuestActive counterpart. These two requirements should hold only when none of the listed quests is active, or none is completed. Single-quest and empty lists must give the results they give now, as must QuestActive and Completed.

The four per-quest requirement types all loop over the listed quests and set the result to true as soon as one entry satisfies the test. For QuestActive and Completed that is a sensible reading: one active or completed quest out of the list is enough. For NotQuestActive and NotCompleted the same any-match shape is applied to a negated test, and that is where the logic goes wrong. "Some listed quest is not active" is a much weaker statement than "no listed quest is active", and the first is what the code computes.

Take a list of two quests, A and B, with A active and B not. Under NotQuestActive the loop skips A, then finds that B is not active, sets bOk to true, and the requirement holds. So an entity that should be out of the way during A or B is shown in the middle of A. Only if both quests are active at once does the requirement fail. If quests mostly run one at a time, which is probably how they are used, a two-quest NotQuestActive list hardly ever hides anything.

NotCompleted has the same flaw. With A completed and B still open, the loop finds B uncompleted and sets bActivate to true. Completed with the same list also gives true, because A satisfies it. Two entities set up as a before and after pair on the same quests would therefore both be shown in that state. A type called NotCompleted should not hold at the same moment as Completed for the same quests.

The fix is to make each negative type the opposite of its positive partner. I ask one question per pair, whether any listed quest is active and whether any is completed, in IsAnyQuestActive and IsAnyQuestCompleted, and let the positive case use the answer and the negative case use its negation. With A active and B not, IsAnyQuestActive returns true at A, so NotQuestActive becomes false while QuestActive stays true. With A completed and B open, NotCompleted becomes false and Completed stays true. With neither completed, NotCompleted is true and Completed is false.

I could instead leave the loops in place and flip only the negative ones, starting from true and clearing the flag on a match. That would work, but it keeps four similar loops with two different folding rules, which is how the mismatch is easy to miss in the first place. Sharing the question between the members of each pair means they cannot drift apart again, and the switch then reads as a direct statement of the rule.

The empty list needs care. Today a NotQuestActive or NotCompleted requirement with no quests fails, because the loop body never runs and nothing sets the flag. A plain negation would turn that into a pass, since no listed quest is active when none is listed, and an entity with a forgotten quest list would suddenly appear. That is a separate question from the one being fixed, so both negative cases also require iArraySize to be above zero. An empty list keeps failing all four types, exactly as it does now.

A list with one quest is unaffected. If A is active, the present loop leaves bOk false, and the new expression is true and not true, which is false. If A is inactive, both give true. The same holds for NotCompleted. The positive cases also keep their results for any list length; the only difference is that the search stops at the first match instead of asking about every remaining quest. IsActive and HasCompleted are probably plain queries, so that should not matter.

Scenes are the real thing to check. Some entity may have been set up with several quests under NotCompleted precisely because it stays until all of them are done. After this change it goes away once the first one is completed. That wish can still be expressed through OtherRequirements, with one NotCompleted term per quest joined by OR, so I note this recipe beside that field. I also describe the multi-quest rule above the enum, since that is where someone choosing a type will look, and I correct the comment in the switch, which currently says every per-quest case passes on any match.

The public surface does not move. The enum values keep their names and order, which matters because serialized scene data probably stores them by number, and the fields keep their types. The habitat code that fetches a WorldEntity from a battle's parent, and the test that adds the component and sets questRequirement to None, rely on nothing that changes here.

A test should pin down the two-quest table for each pair: neither, only the first, only the second, and both. The positive type should be false only for neither, and the negative type true only for neither. Checking the first and second quest separately matters, because it shows that the order of the list is irrelevant. Beyond that, one case with a single quest and one with an empty list for each negative type would guard the behaviour that has to stay as it is.

@@ -9,6 +9,9 @@
 
 public class WorldEntity : MonoBehaviour
 {
+	// With several quests listed, QuestActive and Completed hold when at least one of them is
+	// active or completed. NotQuestActive and NotCompleted are their opposites: they hold only
+	// when none of the listed quests is active or completed. With no quest listed, all four fail.
 	public enum QuestRequirementForEntity
 	{
 		Completed,
@@ -25,6 +28,9 @@
 	public SBS.Core.Signal OnEntityActivation;
 	
 	public bool dontDeactivate;
+	// Extra terms folded into the main requirement. To show the entity until every quest of a group
+	// is completed, give each quest its own NotCompleted term and join them with OR; a single
+	// NotCompleted term stops holding as soon as one of its quests is completed.
 	public QuestRequirement[] OtherRequirements;
 	public enum RequirementOperationType
 	{
@@ -54,6 +60,30 @@
 		return CheckRequirement(req);
 	}
 	
+	// True if at least one of the given quests is active; false for an empty list.
+	bool IsAnyQuestActive(Quest[] kQuests)
+	{
+		for (int i = 0; i < kQuests.Length; i++)
+		{
+			if (QuestManager.Instance.IsActive(kQuests[i]))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// True if at least one of the given quests is completed; false for an empty list.
+	bool IsAnyQuestCompleted(Quest[] kQuests)
+	{
+		for (int i = 0; i < kQuests.Length; i++)
+		{
+			if (QuestManager.Instance.HasCompleted(kQuests[i]))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	bool CheckRequirement(QuestRequirement kReq)
 	{
 		bool bActivate = false;
@@ -66,29 +96,20 @@
 		int iArraySize = kReq.QuestIDs.Length;
 		switch (kReq.RequirementType)
 		{	
-			// The per-quest cases pass if any listed quest satisfies them. An empty list therefore
-			// fails every case except None and CompletedAllQuests.
+			// QuestActive and Completed pass if any listed quest satisfies them. NotQuestActive and
+			// NotCompleted pass only if no listed quest is active or completed. The size checks keep
+			// an empty list failing in the negative cases too, so it fails every case except None
+			// and CompletedAllQuests.
 			case QuestRequirementForEntity.QuestActive:
-				for (int i=0;i<iArraySize;i++)
-					if (QuestManager.Instance.IsActive(kReq.QuestIDs[i]))
-						bActivate = true;
+				bActivate = IsAnyQuestActive(kReq.QuestIDs);
 			break;
 			
 			case QuestRequirementForEntity.NotQuestActive:
-				bool bOk = false;
-				for (int i=0;i<iArraySize;i++)
-					if (!QuestManager.Instance.IsActive(kReq.QuestIDs[i]))
-						bOk = true;
-				
-				if (bOk)
-					bActivate = true;
-				
+				bActivate = iArraySize > 0 && !IsAnyQuestActive(kReq.QuestIDs);
 			break;
 		
 			case QuestRequirementForEntity.Completed:
-				for (int i=0;i<iArraySize;i++)
-					if (QuestManager.Instance.HasCompleted(kReq.QuestIDs[i]))
-						bActivate = true;
+				bActivate = IsAnyQuestCompleted(kReq.QuestIDs);
 			break;
 			
 			case QuestRequirementForEntity.CompletedAllQuests:
@@ -96,9 +117,7 @@
 			break;
 
 			case QuestRequirementForEntity.NotCompleted:
-				for (int i=0;i<iArraySize;i++)
-					if (!QuestManager.Instance.HasCompleted(kReq.QuestIDs[i]))
-						bActivate = true;
+				bActivate = iArraySize > 0 && !IsAnyQuestCompleted(kReq.QuestIDs);
 			break;
 		}
 
